The ghost viking boss has eight cut scene lines, but each scene picks one with no regard for what was said before. The same line can come up two scenes running, while others may go unheard for a long time. Players who meet the boss repeatedly should get the variety that was written. Please have the boss go through all eight lines, in random order, before starting over, and never say the same line twice in a row, including when it starts over. Each scene should still get exactly one line, and existing callers should work unchanged.

The choice of line rests on a single statement, `Game1.Rnd.Next(0, 8)`, whose result goes into `randomnum` and selects a numbered case. Nothing survives from one call to the next, so every scene is an independent one-in-eight draw. That is fair over a very long run, but a player only meets a handful of these scenes and notices repeats much more than long-run fairness.

The numbers show how weak the variety is. Whatever line came last has a one-in-eight chance of coming straight back. After eight scenes, any particular line has still not been heard with probability seven eighths to the eighth power, which is roughly a third. Take two draws that both give 7: both scenes land on the last numbered case and show text 1123 twice running, although seven other lines were available.

The cheapest remedy would be to remember the last number and draw again when it matches. That stops direct repeats, but it still allows two lines to alternate while others stay unheard, and it makes the number of draws from `Game1.Rnd` vary. That generator is probably shared with other game code, so I prefer a fixed one draw per call. Working in rounds meets both wishes: I keep a list of case numbers not yet used, take a random one out each time, and refill the list when it is empty.

A plain refill leaves one hole, at the seam between rounds. If the eighth pick is 2 and the list then refills with all eight numbers, the ninth pick can be 2 again. So `FillRound` leaves out `LastLine`, and `PickNextLine` puts that number back right after the opening pick. The line sits out one pick but still belongs to the round, so each round contains all eight lines. Simply leaving it out for the whole round would be shorter, but then later rounds would have only seven lines.

Here is how it runs. On the first call the list is empty and `LastLine` holds `NoLine`, so the list becomes 0 to 7 and the draw is `Next(0, 8)`, just as now. If it gives 7, the result is case 7, the same as under the present code. The second call draws from `Next(0, 7)` over the numbers 0 to 6, so 7 cannot come again; a draw of 6 gives case 6. By the eighth call one number is left and `Next(0, 1)` can only pick that one.

At the seam, suppose the eighth pick was 2. The ninth call fills the list with 0, 1, 3, 4, 5, 6 and 7 and draws from seven positions. A draw of 2 is now a position and not a case number, so it gives case 3. After that, 2 joins the list and seven numbers remain for the rest of the round. With today's code the same draw of 2 would repeat the line just spoken.

The state has to be static because the method is static and there is no instance to carry it. It lasts as long as the program runs and is not saved, so a restart simply begins a new round, and a new game in the same session carries on with the current one. I think that is right, since it is the person at the screen who gets tired of repeats. The fields have no locking; cut scene text is probably requested from a single game thread, but that is worth checking.

The method signature stays as it is, and so does the result, which is whether the list holds a line. The caller in `IGCTextGetter` passes `TextToSay` by reference along with `player` and stores the returned flag, and that goes on working. One new obligation does appear: `LineCount` has to agree with the numbered cases. A case added without raising it would never be drawn, so I want a reminder just above `default`, where such a case would be inserted. The comment on the draw and the summary at the top also need to describe rounds, since a constant one-in-eight chance no longer holds.

A test should pin down the behaviour over many calls rather than one particular sequence. Starting from a fresh state, every block of eight consecutive calls should yield eight different texts, and no two neighbouring calls should ever give the same one, with special attention to the eighth and ninth. Each call should also return true with exactly one entry in the list. Because the state is static, such a test must either run first in its process or follow a whole number of rounds, otherwise its blocks of eight will not line up.

@@ -1,5 +1,6 @@
 /*
- * Picks one of eight localized lines at random for this unit's cut scene. It returns the line in a
+ * Picks one of eight localized lines at random for this unit's cut scene. The lines come in rounds:
+ * each is used once in a round, and none is used twice in a row. It returns the line in a
  * new list through the ref parameter, with a non-empty flag as the result.
  */
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 {
     class GhostVikingBoss
     {
+        // The number of numbered cases in GetCutSceneDialogue.
+        private const int LineCount = 8;
+
+        // The value of LastLine before any line has been picked.
+        private const int NoLine = -1;
+
+        // The case numbers still to come in this round. The state is not saved with the game.
+        private static readonly List<int> UnusedLines = new List<int>();
+        private static int LastLine = NoLine;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -15,9 +26,9 @@
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // The exclusive bound gives values 0 to 7. These fall on the numbered cases 0 to 7,
-            // each with a one-in-eight chance.
-            int randomnum = Game1.Rnd.Next(0, 8);
+            // The pick is a value from 0 to 7 and falls on the numbered cases 0 to 7. It is drawn
+            // from the lines still unused in this round, not from all eight every time.
+            int randomnum = PickNextLine();
             if (shoulddosomething)
             {
                 // Each case adds exactly one line and breaks, so no two lines are ever combined
@@ -73,6 +84,8 @@
                             texttosay.Add(SEngine.Localization.Localization.GetText(1123));
                             break;
                         }
+                    // A new numbered case goes above here. LineCount has to go up with it, or the
+                    // new line is never picked.
                     default:
                         {
                             texttosay.Add(SEngine.Localization.Localization.GetText(1124));
@@ -84,5 +97,42 @@
             // A line is added for every drawn value, so this is true.
             return texttosay.Count > 0;
         }
+
+        // Takes one line out of the current round and returns its case number. Each call draws
+        // from Game1.Rnd exactly once.
+        private static int PickNextLine()
+        {
+            bool newround = UnusedLines.Count == 0;
+            if (newround)
+            {
+                FillRound();
+            }
+
+            int index = Game1.Rnd.Next(0, UnusedLines.Count);
+            int line = UnusedLines[index];
+            UnusedLines.RemoveAt(index);
+
+            // The line that closed the round before only sits out the first pick of this one.
+            if (newround && LastLine != NoLine)
+            {
+                UnusedLines.Add(LastLine);
+            }
+
+            LastLine = line;
+            return line;
+        }
+
+        // Adds every case number but the one used last, so a new round cannot open with the line
+        // that closed the round before.
+        private static void FillRound()
+        {
+            for (int i = 0; i < LineCount; i++)
+            {
+                if (i != LastLine)
+                {
+                    UnusedLines.Add(i);
+                }
+            }
+        }
     }
 }
